In the decals dialog, the side buttons turn the garage camera and decide which side a new decal lands on, but the buttons themselves never show which side is in use. The player has to work it out from the camera angle, which is easy to misjudge while the view is still turning. The dialog should mark the button of the current side, from the moment it opens and after every switch, with colours designers can set in the inspector. Buttons must stay pressable, and a prefab that has nothing set up for this must keep working as it does now.

The dialog keeps its current side in the public field side, and that value matters beyond the camera: the header comment says the side buttons record which side a new decal goes on. Left, Right and Top each do the same two things, which is to call SetSide on GarageCameraAnimations and then store the matching DecalSide. Nothing in them touches the buttons, so the dialog holds a piece of state that the player depends on and never displays it. The only hint is where the camera points.

That hint is weak. SetSide probably plays a turn rather than jumping, so for a moment the view and the stored side can disagree. AddNewDecal calls OpenAddDialog on this dialog, so the player can go from a side button straight to adding a decal. If they misread the side, the decal ends up in the wrong place and they find out only afterwards. Marking the button gives an answer that is right as soon as it is pressed.

For the marking I considered setting interactable to false on the current button, which is a common way to fake tabs. I do not want that here. Today a press on the side already in use calls SetSide again, and a player may rely on that to bring the camera back. Disabling the button would take the call away for the sake of a visual cue. Tinting a graphic leaves the button's behaviour alone, so Left, Right and Top keep accepting every press.

The tint goes through the color property of a Graphic, one reference per side button: leftSideGraphic, rightSideGraphic and topSideGraphic. Graphic is the common base of Image and Text, so the prefab author can choose the button background, an icon or a caption. A button's own colour transition works on the canvas renderer and multiplies with this colour, so the pressed and highlighted feedback should still show on top of it. The active and inactive colours are public fields too, because this file cannot know the garage palette.

The three handlers would each need the same extra step, and three copies of a three-step sequence are easy to let drift apart. I move the sequence into SelectSide, which turns the camera, stores the side and then refreshes the tints, and the handlers only pass their own DecalSide. Their names and signatures stay as they are, since the prefab buttons are probably bound to them by name. The order of the camera call and the assignment also stays, so the first two steps behave as they do today.

The refresh has to run after side is assigned, because TintSideButton compares each button's side with the field. It sets all three graphics every time instead of only the old and the new one. That needs no memory of the previous side, and it also corrects whatever colours the prefab was saved with. Three colour assignments on a button press cost nothing worth avoiding.

Take a player who opens the dialog and presses the right button. Under the present lines Start calls Left, so side is LEFT, and the press sends RIGHT to the camera and stores RIGHT, while all three buttons look the same throughout. With the new lines and the default colours, opening gives the left graphic opaque white and the other two white at alpha 0.5. The press then makes the right graphic opaque and takes left and top to 0.5. Pressing right once more calls SetSide with RIGHT again and leaves the tints unchanged.

Opening needs no separate step, since Start already goes through Left before FillContent and therefore through SelectSide. Only its comment should mention the tint, as the initial call now has that purpose as well. The header comment also gets a few words, because it describes what the side buttons do and would otherwise leave this part out.

The main edge case is an existing prefab. The new references start out empty, so TintSideButton returns early when its graphic is null, and such a dialog looks and acts exactly as before. It also works when only some of the buttons are assigned. The feature therefore stays invisible until someone assigns the graphics in the prefab. Once they do, the authored colour of each graphic is overwritten, so a button that is not white needs the two colour fields set to suit it.

A test should assign three graphics and check that after Start only the left one has activeSideColor. It should then call Right and Top in turn and check that exactly one graphic is active each time and that side agrees with it. A second case should leave one graphic unassigned and confirm that switching sides neither throws nor skips the other two. Both need a stand-in for GarageCameraAnimations.ins, so a quick manual check in the garage scene may be the more practical route, including a repeated press on the active side.

@@ -1,8 +1,8 @@
 /*
  * Lists the decals of ShopManager's tuned car, with an add button placed first. The side buttons
- * turn the garage camera and record which side a new decal goes on. Picking a decal closes this
- * dialog and opens EditDecalDialog with that decal. Back re-enables camera orbit and returns to
- * TuningDialog.
+ * turn the garage camera and record which side a new decal goes on; the button of the side in use
+ * is tinted when its graphic is assigned. Picking a decal closes this dialog and opens
+ * EditDecalDialog with that decal. Back re-enables camera orbit and returns to TuningDialog.
  */
 using __FentaLix__;
 using Lean.Localization;
@@ -18,11 +18,19 @@
     public Transform content;
     public DecalSide side;
 
+    // Optional graphics of the side buttons. An assigned graphic is tinted to show whether its
+    // side is the current one; its own colour from the prefab is overwritten.
+    public Graphic leftSideGraphic;
+    public Graphic rightSideGraphic;
+    public Graphic topSideGraphic;
+    public Color activeSideColor = Color.white;
+    public Color inactiveSideColor = new Color(1f, 1f, 1f, 0.5f);
+
     public void Start()
     {
 
-        // The dialog starts on the left side, so the camera and side match before anything is
-        // added.
+        // The dialog starts on the left side, so the camera, the side and the button tints match
+        // before anything is added.
         Left();
         FillContent();
     }
@@ -63,18 +71,24 @@
 
     public void Left()
     {
-        GarageCameraAnimations.ins.SetSide(DecalSide.LEFT);
-        side = DecalSide.LEFT;
+        SelectSide(DecalSide.LEFT);
     }
     public void Right()
     {
-        GarageCameraAnimations.ins.SetSide(DecalSide.RIGHT);
-        side = DecalSide.RIGHT;
+        SelectSide(DecalSide.RIGHT);
     }
     public void Top()
     {
-        GarageCameraAnimations.ins.SetSide(DecalSide.TOP);
-        side = DecalSide.TOP;
+        SelectSide(DecalSide.TOP);
+    }
+
+    private void SelectSide(DecalSide newSide)
+    {
+        GarageCameraAnimations.ins.SetSide(newSide);
+        side = newSide;
+
+        // The tints are compared with the side field, so they are refreshed after it is set.
+        RefreshSideButtons();
     }
 
     public void RemoveAllDecals()
@@ -111,4 +125,21 @@
         _dialogManager.Open<TuningDialog>(false, null);
     }
 
+    private void RefreshSideButtons()
+    {
+        TintSideButton(leftSideGraphic, DecalSide.LEFT);
+        TintSideButton(rightSideGraphic, DecalSide.RIGHT);
+        TintSideButton(topSideGraphic, DecalSide.TOP);
+    }
+
+    private void TintSideButton(Graphic graphic, DecalSide buttonSide)
+    {
+        // A prefab without this graphic keeps its button as it is.
+        if (graphic == null) return;
+
+        // Only the colour changes. The button stays pressable, so pressing the current side again
+        // still turns the camera to it.
+        graphic.color = buttonSide == side ? activeSideColor : inactiveSideColor;
+    }
+
 }
